Loading the local squad file goes wrong when one of its numeric fields is not a valid number. LoadSquad throws partway through instead of returning false, and by then it has already replaced some of the lineup data in memory and possibly switched the active slot. The manager is left with a mix of old and half-read squads, which other screens then read and may send to the server. A file with such a field should make the load return false, log the failure, and leave every slot and the active slot exactly as they were. Valid files must load as they do today.

LoadSquad already has a way to say that a load did not work: it returns false when the read gives null. A bad number does not go that way. Each numeric field passes through System.Convert.ToInt32, which throws on text that is not an integer, so the caller gets an exception where it expects a bool. The local bLoadSuccess starts as true and is returned at the end, but nothing in the slot loop ever sets it to false, so it carries no information.

The exception is only half of the problem. The loop writes each value straight into m_aPlayerID, m_aFMT, m_aPrivateTactics, m_aTeamTactics and m_aTeamRole as it goes, and assigns m_curIndex as soon as it meets an ACTIVE state word. Whatever comes before the bad field is therefore already live when the exception leaves the method. The squad panel reads m_aPlayerID and m_aFMT directly at m_curIndex and sends that slot to the web server when saving, so a half-read slot can travel further than this method.

Take a file whose slot 0 is ACTIVE and complete, and whose slot 1 has "12x" as its third player ID, while m_curIndex is 2 beforehand. Today slot 0 is fully replaced, m_curIndex becomes 0, the first two IDs of slot 1 are replaced, and then a FormatException is thrown. What I want is a return value of false, m_curIndex still 2, and all four slots untouched. An empty field behaves like "12x", and "99999999999" does too, except that today it throws an OverflowException.

Wrapping the loop in a try/catch would turn the exception into false, but the overwritten slots would stay overwritten, so it mends the less harmful half. Checking all numbers in a first pass and storing them in a second would work, but it needs the field layout written twice, and the two walks could drift apart. Reading into local arrays of the same dimensions and handing them over only at the end keeps a single walk over the fields and makes the load all or nothing.

For the numbers I use int.TryParse with the array element as the out argument, and fold its result into bLoadSuccess with &=. That operator always evaluates its right side, so nLoadIndex keeps advancing after a failure and the remaining fields stay aligned. Nothing read after a failure matters, because the local arrays are dropped. Parsing rules do not shift for good input: both calls accept surrounding white space, so the first ID of a slot, stored as " 7" after the state word's comma and space, gives 7 before and after.

The active slot needs the same treatment as the arrays. A local nActiveIndex starts from m_curIndex and takes j on ACTIVE, and m_curIndex is assigned from it last. A file with no ACTIVE slot therefore still leaves the earlier index in place, and with several marked the last one still wins. For the hand-over I call the setters that take two-dimensional arrays. They probably copy element by element into the existing arrays, which I have to confirm, since anyone holding a reference to m_aPlayerID should keep seeing the live data.

The visible difference for callers is confined to bad numbers: false and a "Tactics File Load Failed." log line in place of an exception. Code that catches the exception, if there is any, would have to look at the return value, and that still has to be checked. Tactic strings are still stored as read, and the file format is not involved. The comment beside the player IDs describes the throwing and partial overwriting, so it has to be rewritten, and the method deserves a summary stating the new guarantee.

A test should fill all four slots with known values, set m_curIndex to 2, load a file with "12x" in slot 1, and assert false plus unchanged arrays and index. The same check with the bad field as the very last role of slot 3 is the sharpest case, because today nearly everything has been replaced by then. A round trip through SaveSquad and LoadSquad with a valid lineup should pin that good files still restore every value and the active slot.

@@ -212,6 +212,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false if there is no data, the number of fields is wrong, or a numeric field is not
+	/// a valid number. In each of these cases all four slots and m_curIndex stay as they were.
+	/// </summary>
 	public bool LoadSquad()
 	{
 		string strDataLoaded = ILSFile.Read("Squad_Local.inl");
@@ -236,6 +240,15 @@
 			return false;
 		}
 
+		// The fields are read into these arrays first and handed to the manager only after every
+		// number has parsed, so a bad file cannot leave the slots half overwritten.
+		int[,] aPlayerID = new int[MAX_SQUAD,18];
+		int[,] aFMT = new int[MAX_SQUAD,18];
+		string[,] aPrivate = new string[MAX_SQUAD,18];
+		int[,] aTactics = new int[MAX_SQUAD,2];
+		int[,] aRoleID = new int[MAX_SQUAD,9];
+		int nActiveIndex = m_curIndex;
+
 		int nLoadIndex = 0;
 		bool bLoadSuccess = true;
 		for ( int j = 0; j < MAX_SQUAD; ++j )
@@ -245,39 +258,51 @@
 			// marked, the last one wins.
 			if ( strState == "ACTIVE" )
 			{
-				m_curIndex = j;
+				nActiveIndex = j;
 			}
 			
 			for (int i = 0; i < 18; i++)
 			{
 				// The first ID follows the state's comma and space, so it has a leading space,
-				// which Convert.ToInt32 accepts. A non-numeric field throws instead of returning
-				// false, and slots read before it have already been overwritten.
-				m_aPlayerID[j,i] = System.Convert.ToInt32(subString[nLoadIndex++]);
+				// which int.TryParse accepts. A field that is not a valid number fails the whole
+				// load, but the loop still runs on so that nLoadIndex stays in step.
+				bLoadSuccess &= int.TryParse(subString[nLoadIndex++], out aPlayerID[j,i]);
 			}
 		
 			for (int i = 0; i < 18; i++)
 			{
-				m_aFMT[j,i] = System.Convert.ToInt32(subString[nLoadIndex++]);
+				bLoadSuccess &= int.TryParse(subString[nLoadIndex++], out aFMT[j,i]);
 			}
 			
 			for (int i = 0; i < 18; i++)
 			{
 				// Tactic strings are stored as read, without trimming.
-				m_aPrivateTactics[j,i] = subString[nLoadIndex++];
+				aPrivate[j,i] = subString[nLoadIndex++];
 			}
 			
 			for (int i = 0; i < 2; i++)
 			{
-				m_aTeamTactics[j,i] = System.Convert.ToInt32(subString[nLoadIndex++]);
+				bLoadSuccess &= int.TryParse(subString[nLoadIndex++], out aTactics[j,i]);
 			}
 			
 			for (int i = 0; i < 9; i++)
 			{
-				m_aTeamRole[j,i] = System.Convert.ToInt32(subString[nLoadIndex++]);
-			}
-		}
-		return bLoadSuccess;
+				bLoadSuccess &= int.TryParse(subString[nLoadIndex++], out aRoleID[j,i]);
+			}
+		}
+
+		if (!bLoadSuccess)
+		{
+			Debug.Log("Tactics File Load Failed.");
+			return false;
+		}
+
+		SetPlayerID(aPlayerID);
+		SetPlayerFormation(aFMT);
+		SetPlayerTactics(aPrivate);
+		SetTeamTactics(aTactics, aRoleID);
+		m_curIndex = nActiveIndex;
+		return true;
 	}
 
 
